The grid event arguments for a page change, a scroll and a column reorder hand on whatever number they are given. A negative page index, record offset or column position is forwarded by these constructors without any check of their own, although all of these count from zero and a negative one points at nothing. Handlers may then act on it, and the failure surfaces far from its source. Creating these arguments with a negative value should fail at once with an ArgumentOutOfRangeException that names the offending argument. Zero and positive values must work as they do today.

The three constructors that carry numbers do nothing with them. GridPageIndexChangedEventArgs passes iNewIndex to its base constructor, GridScrollEventArgs does the same with iRecordOffset, and GridColumnReorderEventArgs passes iOldIndex and iNewIndex on together. The comments admit as much: the page class says range checking is left to the base class, and the reorder class says there are no checks on the positions. Whether the ComponentArt base types check anything is not something I can rely on, and the page comment reads more like a hope than a guarantee.

The cause of the problem is that these numbers have a meaning that the constructors ignore. A page index, a record offset and a column position are all zero-based, so a value below zero is never a place in the grid. Once such a value sits inside an event argument, it looks as trustworthy as any other. A handler will probably assign it to a paging property or use it to index into columns, and whatever goes wrong there says nothing about where the number came from.

Take a page change with -1. Under the present lines, new GridPageIndexChangedEventArgs( -1 ) hands -1 straight to the base constructor, and unless the base objects, subscribers receive -1 as the new page. Under the new lines the same call throws ArgumentOutOfRangeException with iNewIndex as the parameter name and -1 as the actual value, and the base constructor never runs. With 0, both versions pass 0 to the base, so the first page remains an ordinary value.

The reorder case shows why the parameter name matters. For the pair -2 and 3, the present constructor forwards both numbers. The new one rejects the pair and reports iOldIndex, so the reader knows which of the two is wrong. For 3 and -2 it reports iNewIndex. If both are negative, the old position is reported, because the arguments are evaluated from left to right. A pair such as 2 and 2 still passes, since a move to the same place is pointless but not invalid.

I considered clamping a negative value to zero instead. For paging that is almost tempting, because landing on the first page looks harmless. For a column move it is wrong: turning -2 into 0 would name a real column that nobody moved, and handlers would then store or apply a reorder that never happened. A clamped scroll offset would equally hide the mistake in whoever computed it. Since the same kind of error should be treated in the same way in all three classes, I prefer refusing it to inventing a position.

The check has to happen before the base constructor runs, because an instance should not be half built around a bad number. A check in the constructor body would come too late for that. I therefore route each number through a small static method inside the base call, which returns the value untouched when it is acceptable. One shared internal class keeps the comparison and the message in a single spot, so the three event types cannot drift apart. It stays internal because nothing outside the assembly needs it.

I deliberately leave upper limits alone. An event argument receives only the number itself, not the page count, the record count or the number of columns, so it has nothing to compare against. Asking for those totals would change the constructor signatures, and that would break code that creates these objects today. A page index of 500 in a grid with ten pages therefore still goes through, and judging it remains the business of the code that knows the grid.

For callers the signatures stay as they are. GridCtrl builds these objects from the values of the ComponentArt arguments it receives, such as args.NewIndex, args.RecordOffset and args.OldIndex, so it keeps compiling and gets the same objects for every position from zero upwards. The visible difference is that a negative value now raises an exception while the event is being passed on, before its subscribers see it. It still has to be checked that the ComponentArt grid never uses a negative number as a deliberate marker, for instance for a column dragged out of the header; I think that is unlikely.

The comments need to change along with the behaviour. The opening comment claims that the classes add no behaviour and that every instance acts exactly like its base type, which stops being the whole truth once construction can fail. It should name the three kinds of number that are checked and say why no upper limit is. The remarks on the page and reorder classes become false as they stand, and the affected constructors should document the exception. The exception type also calls for the System namespace to be imported.

A test should pin down the boundary first: 0 is accepted by all three types and reads back as 0, while -1 is refused. For the reorder arguments it should try a negative value in each position separately and assert the reported parameter name, since swapped names would otherwise go unnoticed. It should also confirm that a large value such as int.MaxValue passes the new check, so that nobody later mistakes the missing upper limit for an oversight.

@@ -1,19 +1,26 @@
 /*
  * Subclasses of the ComponentArt grid event-argument types, declared in this namespace. Each
- * constructor passes its arguments unchanged to the matching ComponentArt base constructor and
- * adds no fields, properties or behaviour, so every instance acts exactly like its base type. Code
- * that handles the base event types can also accept these, because each one is a derived class.
+ * constructor passes its arguments unchanged to the matching ComponentArt base constructor, and no
+ * class adds fields or properties, so an instance acts exactly like its base type once it exists.
+ * Code that handles the base event types can also accept these, because each one is a derived class.
+ *
+ * Page indexes, record offsets and column positions count from zero. The constructors that take
+ * them refuse a negative value before the base constructor runs. Upper limits are not checked,
+ * because the number of pages, records or columns is not known here.
  */
+using System;
 using System.Web.UI;
 
 namespace Brareza.NS.UI.Controls
 {
 	/// <summary>
-	/// The new page index is forwarded as-is; any range checking is left to the base class.
+	/// The new page index must not be negative; whether the page exists is not checked here.
 	/// </summary>
 	public class GridPageIndexChangedEventArgs : ComponentArt.Web.UI.GridPageIndexChangedEventArgs
 	{
-		public GridPageIndexChangedEventArgs( int iNewIndex ) : base( iNewIndex )
+		/// <exception cref="ArgumentOutOfRangeException">The new page index is negative.</exception>
+		public GridPageIndexChangedEventArgs( int iNewIndex )
+			: base( GridEventPosition.Check( iNewIndex, "iNewIndex" ) )
 		{
 		}
 	}
@@ -34,7 +41,12 @@
 
 	public class GridScrollEventArgs : ComponentArt.Web.UI.GridScrollEventArgs
 	{
-		public GridScrollEventArgs( int iRecordOffset ) : base( iRecordOffset )
+		/// <summary>
+		/// The record offset must not be negative; whether the record exists is not checked here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The record offset is negative.</exception>
+		public GridScrollEventArgs( int iRecordOffset )
+			: base( GridEventPosition.Check( iRecordOffset, "iRecordOffset" ) )
 		{
 		}
 	}
@@ -71,9 +83,12 @@
 	public class GridColumnReorderEventArgs : ComponentArt.Web.UI.GridColumnReorderEventArgs
 	{
 		/// <summary>
-		/// The old and new column positions are passed straight through, with no checks on them.
+		/// Neither column position may be negative. The two may be equal, and whether the columns
+		/// exist is not checked here.
 		/// </summary>
-		public GridColumnReorderEventArgs( int iOldIndex, int iNewIndex ) : base( iOldIndex, iNewIndex )
+		/// <exception cref="ArgumentOutOfRangeException">One of the positions is negative.</exception>
+		public GridColumnReorderEventArgs( int iOldIndex, int iNewIndex )
+			: base( GridEventPosition.Check( iOldIndex, "iOldIndex" ), GridEventPosition.Check( iNewIndex, "iNewIndex" ) )
 		{
 		}
 	}
@@ -99,4 +114,24 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Checks the zero-based positions that some of the event arguments above carry.
+	/// </summary>
+	internal static class GridEventPosition
+	{
+		/// <summary>
+		/// Returns the position unchanged, so that it can be used inside a base constructor call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+		public static int Check( int iPosition, string sParamName )
+		{
+			if( iPosition < 0 )
+			{
+				throw new ArgumentOutOfRangeException( sParamName, iPosition, "A grid position counts from zero and cannot be negative." );
+			}
+
+			return iPosition;
+		}
+	}
 }
